Nothing in the level tells the player how many items they are holding or how many the formula needs. Once the limit is reached, further taps on pickups are silently ignored, which looks like a broken tap. The level's text field should show the held count against the limit and say when the hands are full. Scenes that use that text for something else should be able to turn this off.

Pickups are counted in anv_qan. The tap branch in Update only accepts a pickup while anv_qan < Texteri_qanak, and returning an item through a "hello" slot decrements it. The only sign of any of this is a print to the log. Awake resolves txt to its Text component, but nothing ever writes to it. So when the player is full, looking at an element still lights up Take, yet tapping does nothing and nothing explains why. That gap is the real problem. The count and the limit already exist and there is a text field ready for them.

I want the display refreshed in one spot rather than at every place anv_qan changes. The pickup and return branches sit deep inside the raycast block, and a third writer would be easy to miss later. A LateUpdate fits here. Unity runs it after every Update, so a pickup or return made in the same frame is already counted when the text is built. It also leaves Update's branching untouched. I considered hiding the text during the intro, which is gated by Level_Test_bool. I decided against it, because txt might carry intro content in some scenes and touching its active state is more than this needs.

Some scenes probably use txt for their own label. So the counter sits behind a public bool, Show_counter, which defaults to true. When it is false, LateUpdate returns before touching txt, so those scenes behave exactly as today. The text is just anv_qan, a slash and Texteri_qanak. When anv_qan >= Texteri_qanak it gets " full" appended, using the same comparison that blocks pickups. The message therefore appears exactly when taps stop working.

Take a level whose formula has three names. Texteri_qanak is set to the formula length, so it is 3. Today, after three pickups, the player sees three filled images and any fourth tap is ignored with no feedback. With the change, the text reads "0/3" at the start, "2/3" after two pickups and "3/3 full" after the third. Returning one item through a slot brings it back to "2/3". A level with Texteri_qanak of 0 shows "0/0 full". That is honest, because the pickup condition can never hold there.

Callers already assign txt, so Awake's GetComponent call, and now LateUpdate, have a valid Text to write to. No defaults, saved keys or the door check change. A test should set Texteri_qanak to 3 and drive anv_qan to 0, 3 and 2. It should check that txt.text reads "0/3", "3/3 full" and "2/3" after a frame. It should also check that with Show_counter false, a preset text stays as it was.

@@ -50,6 +50,11 @@
 	public int[]int_convas;
 	public string[] formula_array_final;	
 	public GameObject Taptostart;
+	/// <summary>
+	/// When set, txt shows how many items are held out of Texteri_qanak and says "full" once
+	/// further pickups are ignored; when cleared, txt is left untouched.
+	/// </summary>
+	public bool Show_counter = true;
 	AudioSource _audio;
 	AudioSource _audio_excellent;
 	/// <summary>
@@ -235,6 +240,23 @@
 	}
 	
 	
+	void LateUpdate(){
+		
+		// Runs after Update, so a pickup or return made this frame is already counted.
+		if (!Show_counter) {
+			return;
+		}
+		
+		string counter = anv_qan + "/" + Texteri_qanak;
+		// Same limit as the pickup check in Update: at or above it, taps on pickups do nothing.
+		if (anv_qan >= Texteri_qanak) {
+			counter = counter + " full";
+		}
+		txt.text = counter;
+		
+	}
+	
+	
 	public void AddImage(){
 		
 		// Fills the first slot holding emptySprite and copies the index to its Text; with no empty
